When editing or deleting a review goes wrong on this screen, nothing is left behind to explain it. A stored rating that is not a whole number makes the edit command fail with no hint of which review or value caused it. A failed delete shows a generic "try again" alert but throws away what the service actually answered. A service exception escapes from an event handler with no context. Developers need a diagnostic trail of which review was acted on, what the user chose and what the service returned or threw, with the user-facing behaviour left exactly as it is.

The view model wires two commands, `EditCommentsClicked` and `DeleteCommentsClicked`, to async lambdas that await `EditAsync` and `DeleteAsync`. Because `Command<Comments>` takes an `Action`, those lambdas are async void. An exception thrown inside them is never observed by any caller, and it reaches the synchronization context with nothing attached to say which command or which review was involved. Apart from the popups it shows, the class writes nothing anywhere.

`EditAsync` converts `comment.User_AppRating` with `Convert.ToInt32`. The comment above that call says the rating is stored as text such as "4". For "4" the picker opens with 4. For a value like "4.5" or "four", `Convert.ToInt32` throws a `FormatException`, and a value too large for an int throws an `OverflowException`. Either way the edit page never opens, and the exception carries the bad text only in its generic message, not which review held it. When the picker's `Saved` event fires, the handler overwrites the rating and description on the same object, and the old rating is lost with no record of the change.

`DeleteAsync` pushes a confirmation popup. The answer comes from the text of the button inside the frame that raised `ActionEvent`. After that it builds a `DeleteCommentsReq` and awaits `WebServiceMethods.DeleteComments`. Only an exact "Success" removes the review from `CommentsLists` and sets `App.IsDetailRefresh`. Every other reply shows the same alert, "Your review could not be deleted. Please try again later". That reply might be an error message from the server, an empty string or a different casing of "Success", and all of them look identical to the user and leave no trace for the developer. This handler is also an async void lambda, and it runs only after `DeleteAsync` has already returned from pushing the popup. So anything the service call throws is completely detached from the command that started it.

I want one small funnel for diagnostic output, so every line reads the same and is easy to filter. `System.Diagnostics.Debug.WriteLine` comes from the standard library, needs only a new `using System.Diagnostics;`, and is compiled out of release builds. That matters because these messages carry review ids and rating text that have no business in a shipped log. I will prefix each line with `GetType().Name` rather than a fixed string. `UpdateAppViewModel` derives from this class and reuses the same logic through the protected constructor, so its lines will identify themselves correctly without any extra code. The helper is a private method at the end of the Methods region. It has a name unlikely to clash with anything on `BaseViewModel`, but that still has to be checked.

For the commands I considered putting a try/catch inside each of `EditAsync` and `DeleteAsync`. A second private helper that takes the action name, the comment and the work as a `Func<Task>` is tidier. It awaits the work, and on an exception it writes the action, the review id and the full exception, then rethrows with a bare `throw;`. Rethrowing is the point. The task is diagnostics, and swallowing the exception would change what happens today. With `throw;` the same exception with the same stack still reaches the async void lambda exactly as before, just with a log line written ahead of it. The comment is logged through `comment?.CommentsID` because a command may be executed with a null parameter, and the logging must not throw a different exception of its own.

Inside `EditAsync` I log the review id and the raw stored rating before anything else. The conversion gets its own try/catch with an exception filter for `FormatException` and `OverflowException`. It names the review and quotes the offending text, then rethrows. I have to rename the local that receives the converted value. The `Saved` lambda already has a parameter called `rating`, and C# will not allow a local of the same name in the enclosing scope, so the local becomes `storedRating`. The comment about the conversion gains a sentence saying that unparsable values are recorded before the exception propagates, so it stays true. The `Saved` handler logs the old and new rating text before it overwrites them, because afterwards the old value is gone.

In the delete handler I log the answer right after the popup closes, before the `"Yes"` check. A cancellation and a confirmation are then both visible. After the request is filled in, I log the review id, the app id and the device OS. I deliberately do not log `NTLoginID`, because it identifies the user and a diagnostic trail does not need it. The service call moves into a local, `result`, declared with `var` from `default(string)` so that it is a string, and the `== "Success"` comparison behaves exactly as before. A try/catch around the await logs and rethrows. This is the only place such an exception can be given context, because the command wrapper has already finished by the time the handler runs.

On success, `CommentsLists.Remove(comment)` already returns a bool that the current code ignores. I capture it and log whether the review was actually found in the list. A false there would mean the list passed in by the page no longer holds that instance. This class cannot tell that case apart today, yet it would explain why a deleted review stays on screen. In the else branch I log the exact reply in quotes before the alert is pushed, so a reply of "success" or "" becomes obvious.

Here are two examples. Suppose a review with id 12 is stored with rating "3". Today tapping edit opens the picker with 3 and writes nothing. Afterwards it still opens with 3, and a line such as "[ReadAllCommentsViewModel] Opening edit for review 12 with stored rating "3"" appears in the debug output. Now suppose the stored rating is "3.5". Today a bare `FormatException` escapes the command. Afterwards the same `FormatException` escapes, but it is preceded by a line naming review 12 and quoting "3.5", followed by the wrapper's line carrying the full exception.

Now take a delete where the service answers "Failed". Today the user sees the alert and nothing else is known. Afterwards the user sees the same alert, and the debug output shows the "Yes" answer, the request line, and a line saying the service returned "Failed" and the review stays in the list. If the service call throws a timeout instead, the behaviour is unchanged and the log shows which review was being deleted when it happened.

Nothing visible to a caller changes. The public constructor, the command properties and `CommentsLists` keep their names and types. `ReadAllCommentsPage` still constructs the view model the same way, and `UpdateAppViewModel` inherits everything through the protected constructor. The order of the popup close, the answer check, the removal and the refresh flag stays the same.

A test should pin a few things down. With a stubbed service returning "Success", the review must still leave `CommentsLists` and `App.IsDetailRefresh` must still become true. With any other reply, the list must be untouched and the alert pushed. An unparsable rating must still surface a `FormatException` from the edit path rather than being swallowed. Where a trace listener can be attached, the delete path's output should contain no user id.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ZENSANIA.Model;
@@ -47,8 +48,8 @@
             _page = page;
             CommentsLists = commentsLists;
             BackButtonClicked = new Command(async () => await _page.Navigation.PopAsync());
-            DeleteCommentsClicked = new Command<Comments>(async comment => await DeleteAsync(comment));
-            EditCommentsClicked = new Command<Comments>(async comment => await EditAsync(comment));
+            DeleteCommentsClicked = new Command<Comments>(async comment => await RunLoggedAsync("delete", comment, () => DeleteAsync(comment)));
+            EditCommentsClicked = new Command<Comments>(async comment => await RunLoggedAsync("edit", comment, () => EditAsync(comment)));
         }
 
         #endregion
@@ -79,12 +80,25 @@
         /// </summary>
         async Task EditAsync(Comments comment)
         {
+            WriteDiagnostic($"Opening edit for review {comment.CommentsID} with stored rating \"{comment.User_AppRating}\"");
             // User_AppRating is stored as text, such as "4", and is turned into the number the
-            // picker expects.
-            var page = new RatingDetailPage(Convert.ToInt32(comment.User_AppRating), comment.CommentsDescription, true, comment.CommentsID);
+            // picker expects. A value that cannot be converted is recorded with the review it
+            // belongs to before the exception propagates as it always has.
+            int storedRating;
+            try
+            {
+                storedRating = Convert.ToInt32(comment.User_AppRating);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                WriteDiagnostic($"Review {comment.CommentsID} has a rating that is not a whole number: \"{comment.User_AppRating}\"");
+                throw;
+            }
+            var page = new RatingDetailPage(storedRating, comment.CommentsDescription, true, comment.CommentsID);
             // The saved rating goes back into the object as text, matching how it was stored.
             page.vm.Saved += (rating, text) =>
             {
+                WriteDiagnostic($"Review {comment.CommentsID} saved: rating \"{comment.User_AppRating}\" -> \"{rating}\"");
                 comment.User_AppRating = rating.ToString();
                 comment.CommentsDescription = text;
             };
@@ -103,6 +117,7 @@
                 // event. The popup closes first, and any answer but "Yes" stops there.
                 string answer = ((sender as Frame).Content as Button).Text;
                 await _page.Navigation.PopPopupAsync();
+                WriteDiagnostic($"Delete confirmation for review {comment.CommentsID} answered \"{answer}\"");
                 if (answer != "Yes")
                 {
                     return;
@@ -113,21 +128,65 @@
                 request.appReview.DeviceOS = DeviceOS;
                 request.appReview.AppId = DataModel.AppLandingdetailPageData.Table[0].AppID;
                 request.appReview.CommentId = comment.CommentsID;
+                // The user id is left out of the diagnostic line on purpose.
+                WriteDiagnostic($"Deleting review {comment.CommentsID} of app {request.appReview.AppId} on {request.appReview.DeviceOS}");
+                // This handler runs after DeleteAsync has returned, so a failure of the service
+                // call is recorded here before it propagates unchanged.
+                var result = default(string);
+                try
+                {
+                    result = await WebServiceMethods.DeleteComments(request);
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic($"Deleting review {comment.CommentsID} threw: {ex}");
+                    throw;
+                }
                 // Only an exact "Success" removes the review and flags the detail page for a
-                // refresh; otherwise the list stays as it is and an alert shows.
-                if (await WebServiceMethods.DeleteComments(request) == "Success")
+                // refresh; otherwise the list stays as it is, the reply is recorded and an alert
+                // shows.
+                if (result == "Success")
                 {
-                    CommentsLists.Remove(comment);
+                    bool removed = CommentsLists.Remove(comment);
+                    WriteDiagnostic(removed
+                        ? $"Review {comment.CommentsID} deleted and removed from the list"
+                        : $"Review {comment.CommentsID} deleted but was not found in the list");
                     App.IsDetailRefresh = true;
                 }
                 else
                 {
+                    WriteDiagnostic($"Deleting review {comment.CommentsID} returned \"{result}\"; keeping it in the list");
                     await _page.Navigation.PushPopupAsync(new AuthAlertPopup("ZENSANIA", null, "Your review could not be deleted. Please try again later", null, "OK", 0, true));
                 }
             };
             await _page.Navigation.PushPopupAsync(popup);
         }
 
+        /// <summary>
+        /// Runs a command's work and records any exception with the action and review it concerned
+        /// before letting the same exception propagate.
+        /// </summary>
+        async Task RunLoggedAsync(string action, Comments comment, Func<Task> work)
+        {
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"The {action} command failed for review {comment?.CommentsID}: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the name of the running view model.
+        /// </summary>
+        void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{GetType().Name}] {message}");
+        }
+
         #endregion
     }
 }
